Every menu handler in the main settings window repeats the same steps by hand: set the title, empty the panel, add the new view and highlight its button. The order differs between handlers, and the hardware handler also sets its highlight twice. Adding a menu entry means copying the sequence yet again and getting the one-child rule right. The switching should live in one place so every entry behaves the same. One visible difference is wanted: if a view fails to build, the title should stay as it was, as the scanner entry already does.

Seven handlers switch the content of the form: administratif, imprimante, matériel, tarifs, horaires, téléchargement and maintenance. Each one sets lblTitre.Text, builds a view with a new view model, calls panUserControl.Controls.Clear(), adds the view and calls ButtonFocus with its own button. The steps are the same in each, but they are written out seven times, and small differences have crept in. Most handlers set the title before building the view. btnImprimante_Click sets it last, inside its try block. btnMateriel_Click sets btnMateriel.ButtonFocused = true at the top, even though ButtonFocus(btnMateriel) sets it again a few lines later. btnTarifs_Click repeats the Clear/Add pair in both branches of its profession test.

The Clear-then-Add pair matters more than it looks. The comment in btnAdministratif_Click says that keeping exactly one child in the panel is what the closing handler's Controls[0] check depends on. That rule is enforced today only because every copy happens to contain both calls, in that order. A new menu entry written in a hurry could add without clearing, and nothing would flag it.

I want one private method that takes the menu button, the title text and a view that has already been built. It sets the title, clears the panel, adds the view and calls ButtonFocus. The one-child comment moves onto that method, next to the lines it describes. Each handler then shrinks to one call whose last argument is the new view with its view model.

I build the view in the caller and pass it in, rather than passing a factory or letting the helper pick the type from the button. There are three reasons. First, it keeps the existing protection in btnImprimante_Click without any extra work. The view is constructed while the arguments are evaluated, so if PanImprimante throws, the method is never entered. The panel, title and highlight stay as they were, exactly as the comment above that try block says. Second, btnTarifs_Click can choose between PanTarifsPodologues and PanTarifsDefaut with a plain if/else assigning a Control local, then make a single call. Third, a lookup keyed by button would hide which view model each entry creates, and the maintenance comment stresses that a new one is made on each click. The parameter type is Control, because that is what panUserControl.Controls.Add accepts, and all the Pan views are already added through it.

There is one ordering consequence, and I accept it on purpose. In every handler except the scanner one, the title used to be set before the view was constructed. Under the new shape, the title is set only once construction has succeeded. Suppose PanMateriel's constructor throws. Today lblTitre reads "ZALMETIX - Votre Matériel" while the panel still shows the previous view, and then the exception propagates. After the change the title keeps its previous text. That matches what btnImprimante_Click already does, and the task states it so the difference is not a surprise. On the normal path nothing changes. Clicking btnHoraires still leaves the title "ZALMETIX - Vos Horaires de Contact", a single PanHorairesContact in the panel and only btnHoraires highlighted.

The scanner failure path is also unchanged. On a system where PanImprimante cannot be built, the catch block still shows its message only when Context.IsSystemWindowsXP() is true and swallows the error otherwise. The helper is not reached in either case, so the title stays at whatever the previous view set. Context.CopyWiaDllIfNeeded() still runs before the try, as it does now.

The constructor calls btnMateriel_Click directly, and the form's tests and Program construct StartForm normally. After the change that path still sets the title, adds a PanMateriel as the only child and highlights btnMateriel. The stray btnMateriel.ButtonFocused = true is dropped, because ButtonFocus sets it anyway. The difference is that the button is no longer highlighted before the view exists. Nothing could observe that gap between two statements on the UI thread.

I leave ButtonFocus itself as it is. Turning its seven assignments into a loop over an array would be a different change, and its comment already warns that new buttons must be listed there. The closing handler is also untouched. Its remark that every handler clears and adds in the same step stays true, because they now all do it through the same method. The comment in btnImprimante_Click about Clear not being reached also stays accurate, as explained above.

The tarifs handler keeps its two French comments. One labels the podologue branch and sits above the new local declaration and the if. The other stays on the else. btnTarifs is still highlighted whichever branch runs, and the title text is the same literal as before. The only change is that it is set after the profession check instead of before it.

A test should pin down the shared behaviour for at least two entries, and one of them should be the constructor path. After new StartForm(), panUserControl should hold exactly one control of type PanMateriel, lblTitre should read "ZALMETIX - Votre Matériel", and only btnMateriel should report ButtonFocused. Invoking the horaires and then the téléchargement handler should leave a single PanTelechargementZALMETIX and the matching title. This is the state the closing handler relies on when it checks Controls[0]. Those members are private, so such a test probably reaches them through reflection, as the existing form tests would have to.

@@ -87,13 +87,8 @@
 
         private void btnAdministratif_Click(object sender, EventArgs e)
         {
-            lblTitre.Text = "ZALMETIX - Informations Administratives";
-            PanAdministratif view = new PanAdministratif(new PanAdministratifViewModel());
-            // Clear before Add keeps exactly one child in the panel, which the closing handler's
-            // Controls[0] check depends on.
-            panUserControl.Controls.Clear();
-            panUserControl.Controls.Add(view);
-            ButtonFocus(btnAdministratif);
+            AfficherVue(btnAdministratif, "ZALMETIX - Informations Administratives",
+                new PanAdministratif(new PanAdministratifViewModel()));
         }
 
         private void btnImprimante_Click(object sender, EventArgs e)
@@ -104,11 +99,8 @@
             // and highlighted button stay in place.
             try
             {
-                PanImprimante view = new PanImprimante(new PanImprimanteViewModel());
-                panUserControl.Controls.Clear();
-                panUserControl.Controls.Add(view);
-                ButtonFocus(btnImprimante);
-                lblTitre.Text = "ZALMETIX - Votre Scanneur";
+                AfficherVue(btnImprimante, "ZALMETIX - Votre Scanneur",
+                    new PanImprimante(new PanImprimanteViewModel()));
             }
             catch
             {
@@ -125,52 +117,50 @@
 
         private void btnMateriel_Click(object sender, EventArgs e)
         {
-            btnMateriel.ButtonFocused = true;
-            lblTitre.Text = "ZALMETIX - Votre Matériel";
-            PanMateriel view = new PanMateriel(new PanMaterielViewModel());            
-            panUserControl.Controls.Clear();
-            panUserControl.Controls.Add(view);
-
-            // Effet onfocus
-            ButtonFocus(btnMateriel);
+            AfficherVue(btnMateriel, "ZALMETIX - Votre Matériel",
+                new PanMateriel(new PanMaterielViewModel()));
         }
 
         private void btnTarifs_Click(object sender, EventArgs e)
         {
-            lblTitre.Text = "ZALMETIX - Vos Tarifs";
-
             // Affiche les tarifs pour les pédicures podologues
+            Control view;
             if (Context.DonneesAdministratives.Profession == Professions.PédicurePodologue)
             {
-                PanTarifsPodologues view = new PanTarifsPodologues(new PanTarifsViewModel());
-                panUserControl.Controls.Clear();
-                panUserControl.Controls.Add(view);
+                view = new PanTarifsPodologues(new PanTarifsViewModel());
             }
             else // Affiche les tarifs par défaut
             {
-                PanTarifsDefaut view = new PanTarifsDefaut(new PanTarifsViewModel());
-                panUserControl.Controls.Clear();
-                panUserControl.Controls.Add(view);
+                view = new PanTarifsDefaut(new PanTarifsViewModel());
             }
-            ButtonFocus(btnTarifs);
+            AfficherVue(btnTarifs, "ZALMETIX - Vos Tarifs", view);
         }
 
         private void btnHoraires_Click(object sender, EventArgs e)
         {
-            lblTitre.Text = "ZALMETIX - Vos Horaires de Contact";
-            PanHorairesContact view = new PanHorairesContact(new PanHorairesContactViewModel());
-            panUserControl.Controls.Clear();
-            panUserControl.Controls.Add(view);
-            ButtonFocus(btnHoraires);
+            AfficherVue(btnHoraires, "ZALMETIX - Vos Horaires de Contact",
+                new PanHorairesContact(new PanHorairesContactViewModel()));
         }
 
         private void btnTelechargement_Click(object sender, EventArgs e)
         {
-            lblTitre.Text = "ZALMETIX - Téléchargement du Logiciel";
-            PanTelechargementZALMETIX view = new PanTelechargementZALMETIX(new PanTelechargementZALMETIXViewModel());
+            AfficherVue(btnTelechargement, "ZALMETIX - Téléchargement du Logiciel",
+                new PanTelechargementZALMETIX(new PanTelechargementZALMETIXViewModel()));
+        }
+
+        /// <summary>
+        /// Shows the given view alone in panUserControl, sets the title and highlights its menu
+        /// button. The view is built by the caller, so a view whose constructor throws leaves the
+        /// previous view, title and highlight in place.
+        /// </summary>
+        private void AfficherVue(MainButton button, string titre, Control view)
+        {
+            lblTitre.Text = titre;
+            // Clear before Add keeps exactly one child in the panel, which the closing handler's
+            // Controls[0] check depends on.
             panUserControl.Controls.Clear();
             panUserControl.Controls.Add(view);
-            ButtonFocus(btnTelechargement);
+            ButtonFocus(button);
         }
 
         /// <summary>
@@ -201,12 +191,9 @@
 
         private void btnMaintenance_Click(object sender, EventArgs e)
         {
-            lblTitre.Text = "ZALMETIX - OUTILS HOTLINE";
             // Like the other views, a new view model is created on each click.
-            PanMaintenance view = new PanMaintenance(new PanMaintenanceViewModel());
-            panUserControl.Controls.Clear();
-            panUserControl.Controls.Add(view);
-            ButtonFocus(btnMaintenance);
+            AfficherVue(btnMaintenance, "ZALMETIX - OUTILS HOTLINE",
+                new PanMaintenance(new PanMaintenanceViewModel()));
         }
     }
 }
